On an express document that has no first header, reading or setting Date or Description fails with a bare NullReferenceException. Nothing in it says which property was used, which document it was, or that the first header is what is missing.

These four accesses should fail with an InvalidOperationException instead. Its message should name the property, whether it was being read or set, the document's ID, and whether the first header was never given or only its ID is known. Documents that have a first header must behave exactly as they do now.

Date and Description hold no data of their own. Date returns firstDocHeader.EventDate and Description returns firstDocHeader.Comment, and both setters compare against the same member and then write to it. All four accessors dereference firstDocHeader without looking at it first, so a document without a first header throws a NullReferenceException from whichever of them is touched.

The existing comments already admit this: the one in the Date getter says a null firstDocHeader throws, and the one in Description says it needs Header1 like Date does. So the precondition is deliberate, and what is weak is how a breach of it is reported. The runtime's message is the same for every null dereference, and a log that holds only the message leaves a maintainer guessing between the document, the header and something further down the stack.

Both properties have ordinary callers. The import code assigns document.Date from a parsed cell, and the document view passes header.Date on to its own date setup. Elsewhere new documents are built with both headers already in place, so the normal route is safe. The failure belongs to less ordinary routes, such as a document created by hand or one whose header has not been brought in yet, and there a precise message saves the most time.

I considered being lenient: returning default(DateTime) and null from the getters and ignoring writes in the setters. I reject that because it turns a loud mistake into a quiet one. An imported date would vanish without trace, and a view would show the year 1 as though it were real. Creating a header on demand is no better, since reading a date would then change the document. The contract stays as it is, and only the failure becomes readable.

InvalidOperationException fits because the argument is not at fault; the object is in a state that does not allow the call. That rules out ArgumentNullException, even in the setters, where the value passed may be perfectly good. The file already imports System, so no new import is needed. The one visible difference is the exception type: a caller that catches NullReferenceException specifically around these properties would stop catching it. That would be an odd thing to write, but it is worth a search before merging.

Four copies of the same check and message would drift apart, so I put them in one private method, RequireFirstHeader, which takes the property name and the word for the operation. It returns the header when there is one and throws otherwise. The accessors keep their shape: the getters return a member of the result, and the setters hold it in a local, compare, and assign. It still reads the firstDocHeader field and not the property, so the header consulted is the same one as today.

The method also separates two situations that look identical from outside. If firstHeaderId has a value while the header is null, the document knows which header it belongs to but the object is absent, which probably points at a load that left the header out. If both are empty, either no header was ever supplied or Header1 has since been set back to null. These call for different fixes, so the message states which one applies and includes the header's ID when it is known.

Take a new document whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, assuming ID prints as a plain GUID, with no header and no header ID. Reading Date today gives a NullReferenceException with the runtime's generic text. With the new lines it gives "Cannot read Date of express document 3f2504e0-4f89-11d3-9a0c-0305e82c3301: neither Header1 nor Header1Id is set. Assign Header1 first." Setting Description on the same document begins with "Cannot set Description" and continues the same way. If only the header's ID is stored, the middle part becomes "Header1Id is" followed by that ID and "but the header itself is not loaded".

With a header present nothing should shift. If its Comment is "fragile" and Description is set to "fragile", the setter still returns before writing; set to "urgent", it still writes the header and then calls OnPropertyChangedWithoutState("Description"). An empty or null Comment is returned as it stands, because only the header is checked and never the value read from it. The setters check the header before comparing, so a missing header fails for any value, just as it does now.

Tests should pin down all four accesses without a header, checking the exception type and that the message contains the property name, the operation and the document's ID. One more should set only Header1Id and look for that ID in the message. A last one should assign a header, then read and write both properties through it. The remarks in the accessors that describe the old failure, and the overview at the top of the file, have to state the new behaviour as well, since the exception is now part of what these properties promise.

@@ -3,7 +3,8 @@
  * shared waybill string. Setting Header1 or Header2 stores that header's ID in the matching ID
  * property, builds a ProductItems over it and subscribes to its change events. Any property change
  * on a header is then re-raised on this entity under the same name. Date and Description read and
- * write straight through to the first header, so Header1 must be set before either is used.
+ * write straight through to the first header, so Header1 must be set before either is used; without
+ * it they throw an InvalidOperationException that names the property and says what is missing.
  * BeginSave and EndSave bracket a save and pass the call on to whichever headers are set; Clone
  * builds a copy through Assign and then copies ID and State.
  */
@@ -108,20 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the first header's EventDate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read or set while there is no first header.
+        /// </exception>
         [XmlIgnore]
         [NotMapped]
         public DateTime Date
         {
             get
             {
-                // Needs Header1 to be set: with firstDocHeader null this access throws a
-                // NullReferenceException.
-                return firstDocHeader.EventDate;
-            }
-            set
-            {
-                if (firstDocHeader.EventDate == value) return;
-                firstDocHeader.EventDate = value;
+                return RequireFirstHeader("Date", "read").EventDate;
+            }
+            set
+            {
+                DocHeader header = RequireFirstHeader("Date", "set");
+
+                if (header.EventDate == value) return;
+                header.EventDate = value;
 
                 // Raised through OnPropertyChangedWithoutState rather than OnPropertyChanged,
                 // unlike the mapped properties above.
@@ -210,20 +217,26 @@
         }
         #endregion DataContext poperties
 
+        /// <summary>
+        /// Reads and writes the first header's Comment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read or set while there is no first header.
+        /// </exception>
         [XmlIgnore]
         [NotMapped]
         public string Description
         {
             get
             {
-                // Like Date, this requires Header1 and reads and writes the first header's
-                // Comment.
-                return firstDocHeader.Comment;
-            }
-            set
-            {
-                if (firstDocHeader.Comment == value) return;
-                firstDocHeader.Comment = value;
+                return RequireFirstHeader("Description", "read").Comment;
+            }
+            set
+            {
+                DocHeader header = RequireFirstHeader("Description", "set");
+
+                if (header.Comment == value) return;
+                header.Comment = value;
 
                 OnPropertyChangedWithoutState("Description");
             }
@@ -232,6 +245,25 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the first header for a property that passes through to it. Without a header it
+        /// throws, naming the property, the operation ("read" or "set") and this document's ID.
+        /// </summary>
+        private DocHeader RequireFirstHeader(string propertyName, string operation)
+        {
+            if (firstDocHeader != null) return firstDocHeader;
+
+            // A known ID without its header points at loading; no ID at all means that no header
+            // was ever given.
+            string reason = firstHeaderId.HasValue
+                ? string.Format("Header1Id is {0}, but the header itself is not loaded", firstHeaderId.Value)
+                : "neither Header1 nor Header1Id is set";
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} {1} of express document {2}: {3}. Assign Header1 first.",
+                operation, propertyName, this.ID, reason));
+        }
 
         /// <summary>
         /// Marks this entity and each non-null header as saving; EndSave reverses each step for the
